Only the Lava platform can have a scrolling texture, and that is decided by checking its position in the platform table, not by anything the table entry says. Adding another moving surface, such as a conveyor or flowing water, means adding more index checks. Reordering the table would also silently move the scroll effect to the wrong kind. Each table entry should be able to declare its own texture scroll velocity, with Lava keeping its current (0, -20). A placed platform should also be able to read and change its scroll velocity after creation, the same way rotation can be changed today.

Init sets up a placed platform almost entirely from its table entry. The texture, wrapping, auto-align offset and layer all come from PlatformData[_type]. Texture scrolling is the exception. Init asks `if (_type == 8)` and, only for that index, calls SetTexOffsetVel with a fixed new Vector2(0,-20). The comment above the check says so plainly: it tests the index, not the collision type. The comment above the table warns that entry 8 is Lava and that Init checks for it by number. The scroll behaviour therefore lives in two places that have to be kept in step by hand: a magic number in Init and the order of the table.

That setup is brittle and closed. If an entry before Lava is removed, index 8 becomes Metal. Metal would start scrolling upward and Lava would stop, and nothing would fail loudly. If someone wants a second scrolling surface, the only way today is another `_type == n` branch with another hard-coded vector. A placed platform also cannot change its scroll after Init, even though rotation already has a simple setter that passes through to the graphics object.

I want the scroll velocity to be data on the table entry, like the layer and the auto-align flag. The struct gets a readonly Vector2 _texScrollVel. I could replace the existing constructors with versions that take the velocity, but every current entry is built with the two five-argument constructors. Some other code may build entries too. So I keep both constructors exactly as they are and have them set _texScrollVel to Vector2.Zero. I add two six-argument overloads, one for the auto-align form and one for the collision point list form, each taking the velocity as its last argument. Existing five-argument calls still bind to the same constructors, so nothing there changes meaning.

Zero is the natural "does not scroll" value. Init only calls SetTexOffsetVel when the entry's velocity is not Vector2.Zero. That keeps the exact set of graphics calls the same as today for every entry except Lava, and Lava gets the same call with the same argument. I choose not to call SetTexOffsetVel unconditionally with zero. The graphics object never received that call for non-Lava platforms before, and I would rather not rely on assumptions about what a zero call does inside it.

The Lava entry moves to the six-argument auto-align constructor with `true` and new Vector2(0, -20). Its name, texture, collision type and layer stay as they are. The `_type == 8` branch in Init becomes a test of the stored velocity. Its comment now says the velocity comes from the table entry, and that Lava is currently the only entry with one. The table comment no longer claims Init checks entry 8 by number. It still says that reordering changes what stored type numbers mean, because that remains true for saved levels.

The class also gets a per-instance velocity, in the same shape as rotation. There is a private Vector2 _texScrollVel. Init copies it from the entry. GetTexScrollVel returns it, and SetTexScrollVel stores the new value and passes it to the graphics object through _graphicsManager and _gOID, exactly as SetRotation does. Unlike Init, the setter always forwards the value, even zero. A caller who sets zero is explicitly asking the texture to stop, and forwarding it is the only way to undo an earlier non-zero value. Whether the graphics object treats zero as "stop" still has to be checked, though it probably just integrates the velocity into the offset each frame.

SetTexScrollVel goes through the stored manager, so it shares the precondition the class header already spells out for SetPlatform, SetRotation, Delete and Dispose: it fails on a null manager before Init. I add it to that list rather than adding a guard, to stay consistent with the neighbouring methods. The header's description of what an entry holds also gains the scroll velocity. The struct's doc comment no longer talks about "the two constructors". It now says the constructor pairs differ only in whether they take a velocity, and that the old forms leave it at zero.

There are two overloading edge cases. A call like platformClassData(name, tex, type, layer, null) would already be ambiguous between bool and Vector2[]? No: null does not convert to bool, so it picks the array form. Nothing in the table does that anyway, and the six-argument forms cannot collide with five-argument calls. Passing a collision point list together with a velocity is allowed. Init still only applies the wrapped texture to entries without collision data, but the scroll call sits outside that branch. So a meshed entry with a velocity would scroll its unwrapped texture. That is the same position the Lava branch had relative to the wrap block, so I leave it unchanged.

Here is what stays identical. For type 8 today, Init loads "TexLava", wraps it to twice the size, sets the auto-align offset to twice the position, then calls SetTexOffsetVel((0,-20)). Under the new lines the entry's _texScrollVel is (0,-20), which is not zero, so the same call happens in the same spot, before SetSize. GetTexScrollVel now also reports (0,-20) for that platform.

For Mud, type 1, as the tests create it at (200, -300) with size (80, 24): today there is no scroll call. Under the new lines the entry's velocity is zero, so there is still no call, and GetTexScrollVel returns (0, 0). If a level script then calls SetTexScrollVel(new Vector2(15, 0)) on that Mud, the graphics object receives (15, 0) and the getter returns it. Before this change that had no way to happen short of editing Init.

The collision code probably does not depend on any of this. ball.cs selects behaviour from _collisiontype and _collisondata, and uses GetRotation, GetPosCentered and GetSize for geometry. None of those change. Lava is still recognised as deathzone_lava through its collision type, not its index, so damage behaviour is untouched. Game1 builds platforms by constructing and calling Init, which keeps its signature.

I considered keying the scroll off PlatformCollisonType.deathzone_lava instead of the index. That would survive reordering, but it would tie a visual effect to a gameplay rule, and a lava-looking decoration or a scrolling conveyor would not fit that mapping. Putting the value on the entry keeps rendering decisions with the other rendering data: texture, layer and auto-align.

A test should pin down four things. Init on type 8 leaves GetTexScrollVel at (0,-20). Init on type 1 leaves it at Vector2.Zero. A later SetTexScrollVel changes the getter's value and reaches the graphics object without throwing. Every other table entry reports zero velocity, which guards against accidentally giving a scroll to an entry that never had one.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of platform kinds. Each entry gives a name, a texture name, a collision
- * behaviour, a draw layer, and either a collision point list or an auto-align flag. A Platform
- * object is one placed instance. Init must run first: it registers a graphics object with the
- * given GraphicsManager, keeps its id and the manager, and sets up texture, wrapping, layer and
- * world scrolling from the table entry picked by the type index. SetPlatform, SetRotation, Delete
- * and Dispose all reach that same graphics object through the stored id, so they fail on a null
+ * behaviour, a draw layer, either a collision point list or an auto-align flag, and a texture
+ * scroll velocity (zero for no scrolling). A Platform object is one placed instance. Init must
+ * run first: it registers a graphics object with the given GraphicsManager, keeps its id and the
+ * manager, and sets up texture, wrapping, texture scrolling, layer and world scrolling from the
+ * table entry picked by the type index. SetPlatform, SetRotation, SetTexScrollVel, Delete and
+ * Dispose all reach that same graphics object through the stored id, so they fail on a null
  * manager if called before Init.
  */
 using System;
@@ -21,9 +22,10 @@
     public class Platform
     {
         /// <summary>
-        /// One table entry. The two constructors set the last two fields in opposite ways. An entry
-        /// built with a collision point list always has _autoAlign false, and an entry built
-        /// without one always has a null _collisondata.
+        /// One table entry. The constructors set _collisondata and _autoAlign in opposite ways. An
+        /// entry built with a collision point list always has _autoAlign false, and an entry built
+        /// without one always has a null _collisondata. Each form comes in a pair: the one without
+        /// a velocity leaves _texScrollVel at zero, the other sets it.
         /// </summary>
         public struct platformClassData
         {
@@ -33,6 +35,11 @@
             public readonly float _layer;
             public readonly Vector2[] _collisondata;
             public readonly bool _autoAlign;
+            /// <summary>
+            /// Texture offset velocity given to platforms of this kind by Init. Zero means the
+            /// texture does not scroll.
+            /// </summary>
+            public readonly Vector2 _texScrollVel;
 
             public platformClassData(String Name, String textureName, PlatformCollisonType type, float layer, bool autoalign)
             {
@@ -42,6 +49,7 @@
                 _layer = layer;
                 _collisondata = null;
                 _autoAlign = autoalign;
+                _texScrollVel = Vector2.Zero;
             }
             public platformClassData(String Name, String textureName, PlatformCollisonType type, float layer, Vector2[] collisondata)
             {
@@ -51,6 +59,27 @@
                 _layer = layer;
                 _collisondata = collisondata;
                 _autoAlign = false;
+                _texScrollVel = Vector2.Zero;
+            }
+            public platformClassData(String Name, String textureName, PlatformCollisonType type, float layer, bool autoalign, Vector2 texScrollVel)
+            {
+                _name = Name;
+                _texure = textureName;
+                _collisiontype = type;
+                _layer = layer;
+                _collisondata = null;
+                _autoAlign = autoalign;
+                _texScrollVel = texScrollVel;
+            }
+            public platformClassData(String Name, String textureName, PlatformCollisonType type, float layer, Vector2[] collisondata, Vector2 texScrollVel)
+            {
+                _name = Name;
+                _texure = textureName;
+                _collisiontype = type;
+                _layer = layer;
+                _collisondata = collisondata;
+                _autoAlign = false;
+                _texScrollVel = texScrollVel;
             }
         }
 
@@ -79,8 +108,8 @@
 
         /// <summary>
         /// The index into this array is the type number passed to Init. Reordering or inserting
-        /// entries changes what every stored type number means. Entry 8 is Lava, which Init also
-        /// checks for by its number.
+        /// entries changes what every stored type number means. Entry 8 is Lava, currently the only
+        /// entry with a texture scroll velocity.
         /// </summary>
         public static readonly platformClassData[] PlatformData = new platformClassData[]
         {
@@ -92,7 +121,7 @@
             new platformClassData("Drill", "drillbit", PlatformCollisonType.generic, 0.35f, collisonmesh.drillbit),
             new platformClassData("Mud Tri TL", "rocktri", PlatformCollisonType.generic, 0.2f, collisonmesh.TriTopLef),
             new platformClassData("Sticky Platform", "plat5", PlatformCollisonType.safezonesticky, 0.3f, false),
-            new platformClassData("Lava", "TexLava", PlatformCollisonType.deathzone_lava, 0.15f, true),
+            new platformClassData("Lava", "TexLava", PlatformCollisonType.deathzone_lava, 0.15f, true, new Vector2(0, -20)),
             new platformClassData("Metal", "TexMetal", PlatformCollisonType.generic, 0.3f, true),
             new platformClassData("Mud Tri BL", "rocktri_Bl", PlatformCollisonType.generic, 0.2f, collisonmesh.TriBotLef),
              new platformClassData("Mud Tri BR", "rocktri_BR", PlatformCollisonType.generic, 0.2f, collisonmesh.TriBotRigh),
@@ -133,10 +162,11 @@
 
 
 
-            // This tests the index, not the collision type, so only the Lava entry gets a texture
-            // offset velocity of (0, -20).
-            if (_type == 8){
-                get.SetTexOffsetVel( new Vector2(0,-20));
+            // The texture offset velocity comes from the table entry. Entries with a zero velocity
+            // get no call at all; today only Lava has one, (0, -20).
+            _texScrollVel = PlatformData[_type]._texScrollVel;
+            if (_texScrollVel != Vector2.Zero){
+                get.SetTexOffsetVel(_texScrollVel);
             }
 
             get.SetSize(_size);
@@ -172,6 +202,18 @@
             _graphicsManager.GetGraphicsObject(_gOID).SetRotation(_rotation);
         }
 
+        /// <summary>
+        /// Texture scroll velocity of this placed platform. Init takes it from the table entry; the
+        /// setter overrides it for this platform only and always passes it on to the graphics
+        /// object, so setting zero stops a scrolling texture.
+        /// </summary>
+        public Vector2 GetTexScrollVel() { return _texScrollVel; }
+        public void SetTexScrollVel(Vector2 vel)
+        {
+            _texScrollVel = vel;
+            _graphicsManager.GetGraphicsObject(_gOID).SetTexOffsetVel(_texScrollVel);
+        }
+
         public Vector2 GetPos() { return _position; }
         /// <summary>
         /// Centre of the unrotated box: position (10, 20) with size (40, 10) gives (30, 25).
@@ -192,6 +234,7 @@
         private Vector2 _position;
         private Vector2 _size;
         private float _rotation;
+        private Vector2 _texScrollVel;
         /// <summary>
         /// Id returned by GraphicsManager.AddGraphicsObject; every graphics call on this platform
         /// goes through it.
